When an application exception wraps another exception and carries no message of its own making, the general error it yields gives only the outer text. The underlying cause is lost, so users cannot tell why an operation failed. The default message should also state the causes, without repeating text already there.

The default GenerateMessage passes only Message to CoreMessages.GeneralError. Two of the constructors accept an innerException and hand it to the base class, but nothing in the default message ever looks at it. The options view model catches AppException and submits and displays its AppMessage, so for an exception that relies on the default, what the user gets is the outer sentence and no reason.

I want to solve this where the default text is put together. Asking each throwing site to paste the cause into its message would leave the base class just as forgetful for the next one, and changing Message itself would alter what every other reader of the exception gets. GeneralError is called here with one parameter, so I keep that shape and extend the text inside it. I follow the InnerException chain to its end, because the useful reason is often the deepest one, and put each cause on its own line.

Take an exception with the message "Options cannot be saved." around an IOException saying "The disk is full." Today the parameter is just "Options cannot be saved."; afterwards it is that sentence, a line break, and "The disk is full." If the outer message is already "Saving failed: The disk is full.", the parameter stays exactly that, since a cause whose text is already present is skipped. The same check drops an empty cause message, so no blank lines appear. It is an ordinal substring test, so a very short cause text could be taken for a repeat; I accept that.

Without an inner exception the loop never runs and the text equals Message as now. Subclasses that override GenerateMessage without calling the base are untouched; any that do call it get the longer text. A test should pin down no cause, one cause, a nested chain in order from outer to inner, and a cause already quoted. How a line break looks in the displayed message still has to be checked.

@@ -58,7 +58,8 @@
     /// Constructor.
     /// </summary>
     /// <param name="message">Message.</param>
-    /// <param name="innerException">Inner exception.</param>
+    /// <param name="innerException">Inner exception. The default <see cref="AppMessage"/> also
+    /// states its text.</param>
     protected AppException(string message, Exception? innerException) : base(message, innerException)
     {
     }
@@ -69,8 +70,25 @@
     /// <returns>A assigned message object.</returns>
     protected virtual AppMessage GenerateMessage()
     {
-        // Wraps the exception text passed to the constructor as the single parameter of the
-        // general error message.
-        return CoreMessages.GeneralError(new MessageParameter(Message));
+        // Wraps the exception text, followed by the texts of its causes, as the single parameter
+        // of the general error message.
+        return CoreMessages.GeneralError(new MessageParameter(GetTextWithCauses()));
+    }
+
+    /// <summary>
+    /// Returns the exception text followed by the text of each inner exception on its own line.
+    /// </summary>
+    private string GetTextWithCauses()
+    {
+        string text = Message;
+        for (Exception? cause = InnerException; cause != null; cause = cause.InnerException)
+        {
+            // The outer text may already quote its cause, which must not be shown twice.
+            if (!text.Contains(cause.Message, StringComparison.Ordinal))
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+        }
+        return text;
     }
 }
